The game's message box cannot be tied to a particular window. The standard Windows message box accepts an owner window, but every way of showing ours leaves the box to settle on whatever window happens to be active. A box raised from the chess view or from the main form can then end up attached to the wrong window or hidden behind the board. Callers should be able to name the window the box belongs to, so it stays modal and in front of that window. Every existing call must keep working exactly as it does today.

Today every public Show overload ends in the four-argument Show(Icon, string, string, MessageBoxButtons). That method builds a MessageDialog inside a using block and calls mDlg.ShowDialog() with no arguments. Nothing lets a caller say which window the box belongs to. Windows Forms therefore picks the owner itself from whatever window is active at that moment. That is the main gap compared with the standard Windows message box this class copies, which offers owner overloads for exactly this case.

It matters here because the chess view raises a Yes/No question addressed to a player, and the main form raises a "SORRY" box using its own Icon. Both callers already hold a window: the main form is one, and the view probably has the form close at hand. They cannot pass it on. If focus has drifted, the modal box may sit behind the board or attach to an unrelated window, and the user is left with a frozen game.

The fix is to accept an IWin32Window owner and, when one is given, call the ShowDialog(owner) overload that Form already provides. IWin32Window lives in System.Windows.Forms, which the file already imports, so nothing new needs to be brought in. Any Form can be passed directly, so a caller such as the main form only has to add `this` in front of its Icon argument.

The harder question is which overload shapes to add. The obvious move is to mirror every existing overload with an owner in front. That would break code. The two-argument Show method already calls Show(null, message, caption, MessageBoxButtons.OK), and the three-argument Show(string, string, MessageBoxButtons) calls Show(null, message, caption, buttons). If there were also a Show(IWin32Window, string, string, MessageBoxButtons), a literal null in the first position would fit both Icon and IWin32Window, and the compiler would reject the call as ambiguous. The same trap applies to a Show(IWin32Window, string, string) next to the existing Show(Icon, string, string). Other callers in the program may well pass null for the icon too, and they would stop compiling.

So the owner overloads always take the icon as well. I add Show(IWin32Window, Icon, string, string) with only an OK button, and Show(IWin32Window, Icon, string, string, MessageBoxButtons). The five-argument shape has no rival of the same arity. The new four-argument one cannot be confused with Show(Icon, string, string, MessageBoxButtons). Its second parameter is an Icon where the old one expects a string, and its last parameter is a string where the old one expects MessageBoxButtons, so no argument list fits both. A caller who has an owner but no icon passes null for boxIcon. MessageDialog already copes with that today, because the icon-less overloads forward null unchanged.

The existing four-argument Icon overload becomes a thin forwarder to the five-argument method with a null owner, and the dialog-building body moves into the new method. That keeps the single funnel the comments describe: one place builds the box, so changes to how it is built still belong in one method. The comment that says everything funnels into the four-argument version becomes false, so I correct it to name the five-argument version. The class summary, which documents usage through the four-argument signature, gets a short note on the owner form.

Inside the funnel I branch on owner. When it is null I still call the parameterless mDlg.ShowDialog(), exactly the call made today. When it is set I call mDlg.ShowDialog(owner). I could pass null straight into ShowDialog(owner) and rely on the framework treating it like no owner. The explicit branch makes it obvious, without reading framework internals, that the no-owner path does exactly what it did before. The using block and the result handling stay as they are. The box is still disposed after ShowDialog returns, and DialogResult.None is still the starting value.

Two examples. Take the main form's call WinMessageBox.Show(Icon, mex.Message, "SORRY"). Today it reaches Show(Icon, message, "SORRY", MessageBoxButtons.OK) and then mDlg.ShowDialog(). With the change it reaches the same four-argument method, which forwards with a null owner. The five-argument method sees owner == null and calls mDlg.ShowDialog(). The behaviour is the same and the return is unused as before. Now take the view's Yes/No question, called instead as Show(form, controller.Icon, message, "Message to ...", MessageBoxButtons.YesNo). Today no such overload exists. With the change it goes straight to the five-argument method, which calls mDlg.ShowDialog(form), and the box returns DialogResult.Yes or No while staying modal to that form.

Edge cases are few. Passing the MessageDialog's own window as owner is not something a caller can do, because the dialog is created inside the method. A disposed or hidden owner would fail in ShowDialog itself, just as it would with the standard message box, and I do not try to guard that. The two void overloads still discard the result, which is fine with only an OK button. No existing signature changes, so both call shapes the chess view uses and the main form's three-argument call compile against the same methods as before.

A test should pin down that Show(null, message, caption, MessageBoxButtons.OK) still compiles and binds to the Icon overload, since that is the ambiguity the chosen shapes are meant to avoid. It should also check that a null owner reaches the parameterless ShowDialog path and that a non-null owner is handed to ShowDialog(owner). Because ShowDialog blocks, such a test probably needs a dialog closed by a timer or an automation hook. It can at least assert that the returned DialogResult matches the button pressed for both the owned and unowned paths.

@@ -23,6 +23,16 @@
     ///                                    MessageBoxButtons buttons)
     /// 
     ///    and without the boxIcon.
+    /// 
+    ///    Like the Windows Message Box, an owner window may be
+    ///    given ahead of the boxIcon.  The box is then shown modal
+    ///    to that window rather than to whichever window is active.
+    /// 
+    ///    static public DialogResult Show(IWin32Window owner,
+    ///                                    Icon boxIcon,  // optional
+    ///                                    string message,
+    ///                                    string caption,
+    ///                                    MessageBoxButtons buttons)
     /// 
     /// </summary>
     public static class WinMessageBox
@@ -58,6 +68,23 @@
         }
 
         /// <summary>
+        /// Show the message box modal to the given owner window.
+        /// </summary>
+        /// <param name="owner">Window that owns the box; null leaves the choice to the active window</param>
+        /// <param name="boxIcon">Optional Icon</param>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        static public void Show(
+                    IWin32Window owner,
+                    Icon boxIcon,
+                    string message,
+                    string caption)
+        {
+            // Only an OK button is offered, so the result is dropped.
+            Show(owner, boxIcon, message, caption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Show the message box.
         /// </summary>
         /// <param name="message"></param>
@@ -69,7 +96,7 @@
                                 string caption,
                                 MessageBoxButtons buttons) 
         {
-            // All overloads funnel into the four-argument version, so changes to how the box is
+            // All overloads funnel into the five-argument version, so changes to how the box is
             // built belong there.
             return Show(null, message, caption, buttons);
         }
@@ -88,6 +115,26 @@
                                 string caption,
                                 MessageBoxButtons buttons) 
         {
+            // Without an owner the box is shown exactly as before.
+            return Show(null, boxIcon, message, caption, buttons);
+        }
+
+        /// <summary>
+        /// Show the message box modal to the given owner window.
+        /// </summary>
+        /// <param name="owner">Window that owns the box; null leaves the choice to the active window</param>
+        /// <param name="boxIcon">Optional Icon</param>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        static public DialogResult Show(
+                                IWin32Window owner,
+                                Icon boxIcon,
+                                string message,
+                                string caption,
+                                MessageBoxButtons buttons) 
+        {
             // The Show method returns the result of the call to the 
             // form.showDialog() method.
             DialogResult result = DialogResult.None;
@@ -101,8 +148,15 @@
             {
                 // ShowDialog blocks until the box closes, and a form shown modally is not disposed
                 // when it closes, so the using block releases it here once the result has been
-                // read.
-                result = mDlg.ShowDialog();
+                // read. With an owner the box stays modal to, and in front of, that window.
+                if (owner == null)
+                {
+                    result = mDlg.ShowDialog();
+                }
+                else
+                {
+                    result = mDlg.ShowDialog(owner);
+                }
             }
             return result;
         }
